Expressions with negative operands convert to post-fix text that nothing can evaluate. "-3" comes out as "3 -", a subtraction with only one operand, and "2 * -3" or "-(1 + 2)" go wrong in the same way. Negative values are ordinary arithmetic input, so the converter should accept them in front of a number or a parenthesised group, including repeated signs such as "5 - -3".

The result must use only numbers and the existing two-operand operators, so "-3" should give "0 3 -". Ordinary subtraction must convert as before. A '-' with no operand after it, and a leading '+', need no support.

The cause sits in the tokenizer. Every operator character becomes a one-character token, and '-' is treated as an operator wherever it appears; the comment there says outright that "-3" converts to "3 -". The parser then has no way to know that a particular minus takes one operand rather than two. For "2 * -3" the tokens are 2, *, -, 3, and since a minus binds more loosely than the multiplication before it, the standard algorithm writes the multiplication out too early, giving "2 * 3 -".

The first idea is to glue the sign onto the number and emit "-3" as one token. I prefer not to: it depends on the numeric check accepting a leading minus, which would have to be checked, and on whatever evaluates the post-fix text telling a signed number from an operator. It also does nothing for "-(1 + 2)", where there is no number to attach the sign to. A separate unary operator has a similar cost, because it would put a new symbol in the output that consumers probably do not know.

Writing the sign as a subtraction from zero avoids both. "-3" becomes the infix tokens for "(0-3)" and converts to "0 3 -". The parentheses matter as much as the zero: "2 * -3" becomes "2*(0-3)" and gives "2 0 3 - *", which is -6. With a bare zero it would read "2*0-3" and give -3. Division is safe as well, since "8 / -2" becomes "8/(0-2)".

I do this in a pass of its own, between tokenizing and parsing. The tokenizer can stay a plain character scanner, and the parser only sees constructs it already handles. A '-' counts as a sign when it is the first token, or follows '(' or another operator. In "8-3-2" both minuses follow a number, so the tokens pass through unchanged.

Groups need some bookkeeping, because the added closing parenthesis belongs after the matching ')' and not after the first number inside. A stack holds how many signs stand in front of each open group. For "-(1 + 2)" the tokens become those of "(0-(1+2))", and the result is "0 1 2 + -". Using a count instead of a flag makes repeated signs work: "--3" becomes "(0-(0-3))" and evaluates to 3. In "5 - -3" the first minus follows 5 and stays a subtraction, while the second is a sign, giving "5 0 3 - -".

Malformed input deserves care, since the converter reports a failure by returning the offending token. If I opened a parenthesis for a sign that never gets an operand, a lone "-" would be reported as "(", a character the user never typed. So the pass looks beyond any run of minuses and only rewrites when a number or '(' follows. "-" and "3*-" therefore keep their present output. An unmatched ')' finds the stack empty and adds nothing, so "-3)" still ends in a stray ')' for the parser to reject. An input with invalid characters arrives as a single token with nothing after it and passes through untouched.

Two results change without becoming valid. An empty group such as "-()" has a '(' after the sign, so it is rewritten and gives "0 -", still incomplete. A leading '+' is not treated as a sign, so "+-3" remains malformed although its text differs. Neither has a meaningful value today, so I accept both.

Tests should pin the exact strings for "-3", "2 * -3", "8 / -2", "-(1 + 2)", "5 - -3" and "--3", plus a nested case such as "-(2 * -(1 + 2))", which exercises the stack. Beside those, "8-3-2" and a lone "-" should keep their current output, and "-(1 + 2" should still return "(". The tokenizer's comment about "-3" stops being true and has to be reworded, and the summary of Convert should state the new form.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Converts an arithmetic infix expression into a post-fix
         /// expression.  Assumes a base 10 number system.  There is no support
-        /// for hexadecimal or binary notation.
+        /// for hexadecimal or binary notation.  A negative sign in front of a number
+        /// or a group is written as a subtraction from zero: "-3" gives "0 3 -".
         /// </summary>
         /// <param name="infixExpression">Supplied infix expression.</param>
         /// <returns>
@@ -41,8 +42,11 @@
             }
 
             // If the input holds an invalid character, the whole input becomes one token, and the
-            // next step returns it unchanged as the offending token.
+            // steps below return it unchanged as the offending token.
             List<string> tokens = this.EnumerateInfixTokens(infixExpression);
+
+            // The parser only knows operators with two operands, so negative signs are rewritten first.
+            tokens = this.ExpandNegativeSigns(tokens);
 
             // The result is either postfix text or an offending token, and both are plain strings.
             // "3 + 4 * 2" gives "3 4 2 * +", while "1+2)" gives ")".
@@ -247,8 +251,8 @@
                     }
 
                     // An operator or parenthesis ends any pending number and becomes a
-                    // one-character token. '-' is always an operator here, so "-3" converts to "3
-                    // -".
+                    // one-character token. '-' is always an operator here; negative signs are told
+                    // apart from subtractions afterwards.
                     enumerableInfixTokens.Add(character.ToString());
                 }
                 else if (ArithmeticRegex.IsNumeric(character) || ArithmeticRegex.IsPeriod(character))
@@ -281,6 +285,58 @@
         }
 
         /// <summary>
+        /// Rewrites every negative sign as a subtraction from zero in its own parentheses, so
+        /// that "-3" becomes "(0-3)" and "-(1+2)" becomes "(0-(1+2))".
+        /// </summary>
+        /// <param name="infixTokens">Infix tokens.</param>
+        /// <returns>Infix tokens without negative signs.</returns>
+        private List<string> ExpandNegativeSigns(List<string> infixTokens)
+        {
+            string left = LeftParenthesis.ToString();
+            string right = RightParenthesis.ToString();
+            List<string> expandedTokens = new List<string>();
+
+            // Signs still waiting for their operand, and the signs in front of each open group.
+            int openSigns = 0;
+            Stack<int> groupSigns = new Stack<int>();
+
+            for (int i = 0; i < infixTokens.Count; i++)
+            {
+                string token = infixTokens[i];
+                if (token == "-" && (i == 0 || infixTokens[i - 1] == left || ArithmeticRegex.IsOperator(infixTokens[i - 1])))
+                {
+                    // A sign without an operand, as in "3*-", stays a plain operator.
+                    string operand = infixTokens.Skip(i + 1).FirstOrDefault(next => next != "-");
+                    if (operand != null && operand != right && !ArithmeticRegex.IsOperator(operand))
+                    {
+                        expandedTokens.AddRange(new[] { left, "0", token });
+                        openSigns++;
+                        continue;
+                    }
+                }
+
+                expandedTokens.Add(token);
+                if (token == left)
+                {
+                    groupSigns.Push(openSigns);
+                    openSigns = 0;
+                    continue;
+                }
+
+                if (token == right)
+                {
+                    openSigns = groupSigns.Count > 0 ? groupSigns.Pop() : 0;
+                }
+
+                // The operand is complete, so close the parentheses opened for its signs.
+                expandedTokens.AddRange(Enumerable.Repeat(right, openSigns));
+                openSigns = 0;
+            }
+
+            return expandedTokens;
+        }
+
+        /// <summary>
         /// Adds the supplied string as a numeric value.  This method ensures the
         /// number starts with the appropriate 0's in place of periods when needed.
         /// </summary>
